A worker can silently lose changes made to it between the moment its update is computed and the moment the function returned by Update is invoked. Damage taken, minerals stored, a command given or a position set in that gap takes effect at once, then vanishes when the precomputed result replaces it. A hit can be undone, even a fatal one, and an order can be forgotten. Such changes should survive and apply on top of the updated worker, in the order they were made. Workers with nothing happening in the gap should behave as they do now, and saved data should keep its shape.

Worker holds a single immutable WorkerCore, and everything that happens to it swaps that core for another. Update is the odd one out. It calls WorkerCoreModule.update on the core as it stands at that moment, wraps the result in a SetCoreAction and returns it, so the field only moves when the caller invokes the function. Between those two moments the worker is still live, and Store, Damage, Command and the Pos setter all write to the same field.

That makes it a classic lost update. The SetCoreAction carries a complete core derived from an older one, and installing it overwrites every field, including those somebody has touched since. Nothing in Damage or Store knows that a replacement is already waiting, and nothing in the replacement knows that it has gone stale. How often the gap is hit depends on how the world orders its work, which I still have to check, but the class offers the gap to any caller and gives no sign when something is lost.

Take a worker at 40 health with no minerals, and assume the update itself changes neither. Update is called, then Damage(30), then the returned function is invoked. Under the present code Damage brings health to 10, and the function then installs a core computed from 40, so the worker ends at 40 and the hit never happened. With Damage(50) the worker briefly stands at -10, which counts as dead, and is then back at 40. Store(5) in the same gap shows 5 and then falls back to 0.

One tempting answer is to postpone the computation, so that the returned function runs WorkerCoreModule.update on whatever core is current. That closes the gap, but it changes when the context and the world are read. The split between computing and installing probably exists so that all units work from the same picture of the world, and moving the computation into the second phase would let units that go later see the results of earlier ones. I want to keep that split as it is.

Another answer is to compare three cores at install time: the one the update started from, the present one and the computed one, and then merge them field by field. Health could be merged as a difference and minerals as a last write, but WorkerState and ActionQueue do not merge that way. If the update has taken an action off the queue while a command has appended to it, picking one queue and the other state could run an action twice or drop it. A field comparison sees results, whereas what I need to preserve is intent.

So I keep the intent. Each mutator describes its change as a function from core to core and passes it to ApplyChange, which applies it to the present core immediately and, if an update is outstanding, also remembers it. When the returned function runs, InstallUpdate takes the computed core, runs the remembered changes over it in order and stores the result. Damage then subtracts from the updated health, Store replaces the updated mineral count, the Pos setter places the updated body, and Command is interpreted against the updated state and queue, much as if it had arrived just afterwards.

With the same inputs, the Damage(30) example now goes 40, 10, and then 40 minus 30 on the computed core, so it ends at 10. Damage(50) ends at -10 and the worker stays dead. If the update itself altered health, both effects would count, because the subtraction works on the computed value and not on a remembered total. For Store(5) followed by Store(0), replay gives 0, which is right because Store replaces the count and the later call wins.

The recording has to start before WorkerCoreModule.update runs, not after it. The core argument is read as the call begins, so a change made to this worker while the computation is under way would otherwise be missing from both the result and the list. Each call to Update creates its own list, and the returned function holds on to that list. InstallUpdate clears the field only if it still refers to the same list, so a late function from an earlier Update cannot stop the recording that belongs to a newer one.

If a caller never invokes the returned function, nothing is lost either: the changes have already reached the live core, and the next Update starts from there with a fresh list. Should the computation throw, the list stays open until the next Update replaces it, which costs a little memory and nothing else. In the ordinary case the list is empty, the loop does nothing and the computed core is installed unchanged.

Replay means that WorkerCoreModule.command and mapBody may each run twice for one request, once on the live core and once on the computed one. Both take a core and return a core, so I expect them to be free of side effects, but command is worth a quick check. The context passed to Worker.Command is not used there today and stays unused. The list has no locking; the core field has none either, so calls from several threads are no safer than before.

The new field must not leak into saved data, since buffered delegates have no business there. I mark it NonSerialized, and I chose null to mean that no update is outstanding, so a worker restored from storage starts in a valid state without extra work. The constructor keeps its signature, so the places that build a worker from a world and a position are unaffected. The returned value is still an FSharp function from unit to unit; FuncConvert, which this class already relies on for its attack button, builds it from a plain action.

A test should call Update, then Damage, then invoke the function and check that the health loss remains. It should do the same with Store and with Pos, expecting the stored count and the assigned position. A case with two changes of the same kind pins down the order, and one where a second Update precedes the first function's invocation pins down that each function replays only its own list. Finally, a Damage call after the function has run should count once.

@@ -1,11 +1,13 @@
 /*
- * Wraps an immutable WorkerCore that every change replaces with a new copy. Store, Damage and
- * Command build the new core directly, and the Pos setter goes through WorkerCoreModule.mapBody.
- * Update computes the next core with WorkerCoreModule.update but only returns a SetCoreAction
- * holding it, so the field changes when the caller invokes that function. All textures are fetched
- * once in the constructor.
+ * Wraps an immutable WorkerCore that every change replaces with a new copy. Store, Damage, Command
+ * and the Pos setter describe their change as a function from core to core and hand it to
+ * ApplyChange. Update computes the next core with WorkerCoreModule.update but only returns a
+ * function that installs it, so the field changes when the caller invokes that function. Changes
+ * applied in between are replayed on the next core. All textures are fetched once in the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,13 @@
         internal Texture2D stopIcon;
         internal Texture2D buttonBackground;
 
+        /// <summary>
+        /// Changes applied since the latest Update whose result is not installed yet, oldest
+        /// first. Null while no update is outstanding, which is also the state after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<Func<WorkerCore, WorkerCore>> interimChanges;
+
         public Worker(DomainTypes.IWorld world, Vec pos)
         {
             this.world = world;
@@ -43,13 +52,13 @@
         {
             // Replaces the carried count rather than adding to it; every other field is copied
             // over.
-            core = new WorkerCore(core.Self, core.WorkerBody, minerals, core.Health, core.Repulse, core.WorkerState, core.ActionQueue);
+            ApplyChange(current => new WorkerCore(current.Self, current.WorkerBody, minerals, current.Health, current.Repulse, current.WorkerState, current.ActionQueue));
         }
 
         public override Vec Pos
         {
             get => core.WorkerBody.PositionValue;
-            set => core = WorkerCoreModule.mapBody(new Adapters.WorkerClosures.PosSetter(value), core);
+            set => ApplyChange(current => WorkerCoreModule.mapBody(new Adapters.WorkerClosures.PosSetter(value), current));
         }
 
         public override double Radius => core.WorkerBody.RadiusValue;
@@ -66,12 +75,23 @@
 
         public override DomainTypes.Team Team => DomainTypes.Team.Friendly;
 
-        public override FSharpFunc<FUnit, FUnit> Update(DomainTypes.IContext ctx) =>
-            new Adapters.WorkerClosures.SetCoreAction(this, WorkerCoreModule.update(ctx, world, core));
+        /// <summary>
+        /// Computes the next core from the present one and returns the function that installs it.
+        /// Until that function is invoked the worker keeps its present core, and every change
+        /// made to it is recorded so that installing the next core does not undo it.
+        /// </summary>
+        public override FSharpFunc<FUnit, FUnit> Update(DomainTypes.IContext ctx)
+        {
+            // Recording starts before the computation, so a change made during it is kept too.
+            var changes = new List<Func<WorkerCore, WorkerCore>>();
+            interimChanges = changes;
+            WorkerCore next = WorkerCoreModule.update(ctx, world, core);
+            return FuncConvert.FromAction(() => InstallUpdate(next, changes));
+        }
 
         public override void Command(DomainTypes.IContext ctx, DomainTypes.Command command)
         {
-            core = WorkerCoreModule.command(command, core);
+            ApplyChange(current => WorkerCoreModule.command(command, current));
         }
 
         public override void Render(Telnobex.Presentation.Renderer renderer, Telnobex.Common.DomainTypes.Settings settings, DomainTypes.Selection selection)
@@ -92,7 +112,7 @@
         {
             // Health has no lower bound: 30 damage on 20 health leaves -10, which Dead counts as
             // dead.
-            core = new WorkerCore(core.Self, core.WorkerBody, core.Minerals, core.Health - amount, core.Repulse, core.WorkerState, core.ActionQueue);
+            ApplyChange(current => new WorkerCore(current.Self, current.WorkerBody, current.Minerals, current.Health - amount, current.Repulse, current.WorkerState, current.ActionQueue));
         }
 
         public override void OnDeath(DomainTypes.IContext ctx)
@@ -112,5 +132,35 @@
                 ListModule.OfArray(new[] {
                     new ButtonInfo(DomainTypes.ActionInfo.NewAimable(FuncConvert.FromFunc<Vec, DomainTypes.Action>(DomainTypes.Action.NewAttackMove)), buttonBackground, Microsoft.Xna.Framework.Color.GreenYellow, "A", attackIcon, "ATK", new Telnobex.Common.DomainTypes.VecI(0, 1), "[A] Attack Move"),
                     new ButtonInfo(DomainTypes.ActionInfo.NewUniversal(DomainTypes.Action.Stop), buttonBackground, Microsoft.Xna.Framework.Color.GreenYellow, "S", stopIcon, "STP", new Telnobex.Common.DomainTypes.VecI(1, 1), "[S] Stop") }));
+
+        /// <summary>
+        /// Applies a change to the present core at once and, while an update is outstanding,
+        /// records it for InstallUpdate. The change may therefore run twice, on different cores,
+        /// and must do nothing but derive a new core from the one it is given.
+        /// </summary>
+        private void ApplyChange(Func<WorkerCore, WorkerCore> change)
+        {
+            core = change(core);
+            interimChanges?.Add(change);
+        }
+
+        /// <summary>
+        /// Installs a core computed by Update after replaying, in order, the changes recorded
+        /// since that update began.
+        /// </summary>
+        private void InstallUpdate(WorkerCore next, List<Func<WorkerCore, WorkerCore>> changes)
+        {
+            foreach (var change in changes)
+            {
+                next = change(next);
+            }
+            core = next;
+
+            // A newer Update may have started its own recording, which has to go on.
+            if (ReferenceEquals(interimChanges, changes))
+            {
+                interimChanges = null;
+            }
+        }
     }
 }
